The Last.fm tests check that an artist row read within its age is answered from the reference database without a request. The album lookup's cache path, though, is never exercised. Two other cache cases are untested: a recorded miss is never shown to stop a repeat request, and a redirected artist is never shown to be what the row keeps. The image test's name promises that an existing copy is kept, but no case checks it. These cases should be covered so that a regression in any of these cache paths fails a test instead of silently re-fetching or overwriting.

The file pins two modes of the Last.fm lookups through their final argument. An age of 0 always fetches and returns true. An age of 30 lets a fresh row answer without a request and returns false. Only the artist lookup is ever called with 30, in CachedTextIsReadBackFromReferenceXmlWithinItsAgeWithoutARequest. GetLastFMAlbumData is called only with 0, in the first test and in the user-contributed notice test. Its cached path could break and the suite would not notice. It might always fetch, or return the cached row but not fill all four out values.

I want a separate album test modelled on the artist one. It builds the key with Track.MakeAlbumKey("The Paper Lanterns", "Night Ferry", false), exactly as the first test does. It fetches with age 0 and keeps the four out values. Then it saves and reloads the reference database. After that it asks again with age 30 and asserts false, along with equality of summary, info, image and page against the fetched values. Finally it checks that GetAlbumData(key).WebPath still matches the image. I could mirror the artist test more closely by editing the summary in memory first. But the file never touches an album summary column, so I cannot name one. Comparing against the fetched values after a save and reload still shows the answer comes from the stored XML, because the false return says no request was made. Reusing the Night Ferry key is safe because the collection runs its tests one at a time.

For example, the first call with 0 returns true and the summary "Night Ferry is the second record, slower and quieter than the first." Today nothing checks what a second call with 30 gives. With the new test, that call must return false and give the same sentence, the same image URL and the same page.

UnknownArtistGivesNothing stops at proving the check time is written for a miss. The comment there says this is so "the miss itself is recorded". The point of recording it is that a later lookup within its age does not ask the service again. I extend the test with a call for the same random name at age 30. It must return false and still give four empty values, so the concatenation is "". Under the present lines, a lookup that ignored the recorded miss and retried every time would pass. Under the new lines it fails.

IncorrectTagIsRedirectedToTheNamedArtist shows that "Paper Lanterns" yields The Paper Lanterns' summary and page, but only for the fetching call. What matters for later runs is that the redirected data is what the row holds. "Paper Lanterns" and "the paper lanterns" probably give the same MakeKey result, PAPERLANTERNS, as the first test's lookup implies. So I keep the page from the fetch, call again with age 30, and assert false and the same page. I compare against the kept value rather than repeating the URL text, so the expected page lives in one place.

ImageUrlsAreCopiedKeptOrPassedOn has "Kept" in its name, but it only covers copying and passing through. I add a middle step after the copy. It writes a marker text into the copied file and calls imgUrl again on the same URL with the same catalog. The call must return the same relative path, and the file must still read "kept". This pins that an image already in the covers folder is reused rather than downloaded again and overwritten. It still has to be checked against imgUrl that it tests for the existing file before writing. The name of the test strongly suggests it does. The random twelve-character file name already keeps the file from clashing with earlier runs, so the marker can only be there because this test put it there.

Writing the marker uses File.WriteAllText and File.ReadAllText from System.IO, which is already imported. Every other call is one the file already makes in the same way. That covers GetLastFMAlbumData, GetAlbumData, SaveReferenceDB, LoadReferenceDB, Track.MakeAlbumKey and imgUrl. No new import is needed.

There are edge cases. The album test saves and reloads the shared static database, as the artist cache test already does. That is acceptable only because of the collection attribute, which the class comment explains. The unknown-artist extension relies on the age check treating a row with only a check time as fresh, which is exactly what recording the miss is for. The redirected-artist check depends on the fetch at age 0 having just set the check time, so 30 days of age is ample.

No existing assertion is loosened or removed. The new checks only follow the present ones. The file's opening comment describes the final test as checking whether imgUrl copies or passes the URL through. That becomes incomplete once the kept case exists, so I amend it to mention that an existing copy is kept. I also note there that the album lookup and recorded misses are read back within their age too.

What the tests pin down after this is clear. Both lookups honour the age. A miss is cached as empty. A redirect is cached under the asked-for key. A cover already copied is left as it is.

@@ -2,8 +2,9 @@
  * Checks the Last.fm lookups in AlbumDataManager by both their out values and the
  * reference-database rows they leave behind. The last argument sets how old a cached row may be: 0
  * always fetches and returns true, while 30 lets a fresh row answer without a request and returns
- * false. The final test checks whether GenerateCatalog.imgUrl copies a web image into the catalog
- * folder or passes the URL through.
+ * false. Artist rows, album rows and recorded misses are all read back this way within their age.
+ * The final test checks whether GenerateCatalog.imgUrl copies a web image into the catalog folder,
+ * keeps a copy that is already there, or passes the URL through.
  */
 using System;
 using System.IO;
@@ -67,6 +68,29 @@
         }
 
         [Fact]
+        public void CachedAlbumDataIsReadBackFromReferenceXmlWithinItsAgeWithoutARequest()
+        {
+            string summary, info, image, page;
+            // The key is made the way the library makes it, as in the first test, so the same
+            // album row is filled and then read back.
+            string key = Track.MakeAlbumKey("The Paper Lanterns", "Night Ferry", false);
+            Assert.True(AlbumDataManager.GetLastFMAlbumData("The Paper Lanterns", "Night Ferry", key, out summary, out info, out image, out page, 0));
+            string fetchedSummary = summary, fetchedInfo = info, fetchedImage = image, fetchedPage = page;
+            // Saving and reloading means the second answer can only come from the saved XML.
+            AlbumDataManager.SaveReferenceDB();
+            AlbumDataManager.LoadReferenceDB();
+
+            // The row was checked moments ago, so with an age of 30 no request is made, false is
+            // returned and every out value is the one the fetch stored.
+            Assert.False(AlbumDataManager.GetLastFMAlbumData("The Paper Lanterns", "Night Ferry", key, out summary, out info, out image, out page, 30));
+            Assert.Equal(fetchedSummary, summary);
+            Assert.Equal(fetchedInfo, info);
+            Assert.Equal(fetchedImage, image);
+            Assert.Equal(fetchedPage, page);
+            Assert.Equal(image, AlbumDataManager.GetAlbumData(key).WebPath);
+        }
+
+        [Fact]
         public void UserContributedTextNoticeIsCut()
         {
             string summary, info, image, page;
@@ -88,6 +112,10 @@
             // All four values are empty, yet the check time is still written to the row, so the
             // miss itself is recorded.
             Assert.False(AlbumDataManager.GetArtistData(MusicLibrary.MakeKey(name)).IsLastFMLastCheckedNull());
+            // Because the miss is recorded, a later call within the age asks nothing: it returns
+            // false and still gives four empty values.
+            Assert.False(AlbumDataManager.GetLastFMArtistData(name, out summary, out info, out image, out page, 30));
+            Assert.Equal("", summary + info + image + page);
         }
 
         [Fact]
@@ -99,6 +127,12 @@
             AlbumDataManager.GetLastFMArtistData("Paper Lanterns", out summary, out info, out image, out page, 0);
             Assert.StartsWith("The Paper Lanterns are a made-up", summary);
             Assert.Equal("http://www.last.fm/music/The+Paper+Lanterns", page);
+
+            // The redirected result is what the row keeps, so reading it back within its age
+            // gives the named artist's page again without a request.
+            string redirectedPage = page;
+            Assert.False(AlbumDataManager.GetLastFMArtistData("Paper Lanterns", out summary, out info, out image, out page, 30));
+            Assert.Equal(redirectedPage, page);
         }
 
         [Fact]
@@ -113,6 +147,12 @@
             Assert.Equal(Path.Combine("covers", "artist_" + web.Substring(web.LastIndexOf('/') + 1)), copied);
             Assert.True(File.Exists(Path.Combine(copying.CatalogFolder, copied)));
 
+            // A second call for the same URL keeps the copy already in the folder: the same path is
+            // returned and a marker written into the file is still there afterwards.
+            File.WriteAllText(Path.Combine(copying.CatalogFolder, copied), "kept");
+            Assert.Equal(copied, copying.imgUrl(web));
+            Assert.Equal("kept", File.ReadAllText(Path.Combine(copying.CatalogFolder, copied)));
+
             // With these flags imgUrl returns its argument unchanged, whether it is a web URL or
             // any other string.
             GenerateCatalog linking = new GenerateCatalog("iTLT", true, false, false);
